A pay-process row stores its totals, net salary, kilometre charges, payment, voucher and period dates independently, so a half-filled or contradictory row looks like a good one. We want a row to say, on request, which stored figures disagree: totals below the count they belong to, net salary or kilometre charges not matching their parts, a payer without a date, an account posting without a voucher, a reversed pay period. Callers should be able to limit the checks, allow for rounding of money (a negative allowance is an error) and read the signed money differences. Stored values must not change.

The header comment states the situation plainly: no property computes or checks another, so totals, net salary and paid days hold only what the producer writes. Numbers default to zero apart from VoucherId, and dates default to DateTime.MinValue. A forgotten assignment therefore leaves an ordinary-looking zero behind. Nothing on the row separates a net salary that really is zero from one that was never filled in, even when the earnings and deductions beside it make the answer obvious.

The need is for a place where the relationships between these members are written down once. Today anyone who wants to check a row has to know that Kmcharges goes with two other charges, that NetSalary goes with two totals, and that several day and hour figures come in pairs. Each consumer that works this out alone will probably cover a different subset. The row already holds every operand, so it is the natural owner of the comparison.

The tempting alternative is to make the properties compute their values, with NetSalary returning earnings less deductions. I reject that because these are settable properties that producers fill, and a computed getter would silently replace what was written. A net salary rounded by the pay process would start reading differently. Throwing from the setters is no better: members are assigned one at a time, so a row is legitimately inconsistent halfway through being filled. The check has to run when the caller asks for it.

I also prefer methods to new properties. PayProcessDAL fills lists of this type through ExceuteSelectQuery, and DailyAttendanceDAL declares a list of it too. The query layer probably matches columns to property names, and an extra read-only property could confuse that matching or turn up in serialised output. Methods stay out of both. The existing getters and setters keep their bodies, so that calling code compiles and gets what it gets today.

For the result I choose a flags enum, Discrepancies, over a list of messages. A caller can test for one problem, combine several or compare with None, and no display text gets fixed inside a data class. The same type also serves as the argument that says which checks matter. That second role is important, because a zero can mean that a query never selected the column.

Take a query that fills NetSalary but neither TotalEarnings nor TotalDeductions. The row holds 42000, 0 and 0, and a full check reports NetSalary, although the row is only partial. I cannot tell an unselected decimal from a real zero, and guessing would hide genuine faults, such as earnings that were never written. So the caller, who knows what was loaded, passes the checks that apply, and the result is masked with them. The overload without arguments asks for everything at zero tolerance, which suits fully populated rows.

Money needs an allowance because a stored net figure may be rounded. With earnings of 50000, deductions of 8000.40 and a stored net of 42000, the exact result is 41999.60 and the difference is 0.40. A tolerance of 0.50 accepts that and a tolerance of 0 reports it. The comparison is strictly greater than, so a difference equal to the tolerance passes. A negative tolerance would flag even perfect rows, so it raises ArgumentOutOfRangeException rather than returning a misleading answer.

The allowance covers only the two money comparisons. Day and hour counts are decimals, which hold a half day exactly, and the rule for them is an ordering, not an equality: a total must not be below the figure it belongs to. I do not demand that the two be equal, since a total may well span more than the single figure next to it. This catches the common slip of filling one and forgetting the other.

The kilometre case shows the difference clearly. With EmployeeKmCharges at 300, EmployerKmCharges at 200 and Kmcharges never assigned, the row today reads 0 for the last one and gives no sign that anything is wrong. Under the new lines GetKmChargesDifference returns -500 and the full check includes KmCharges. If WorkedDays is also 22 while TotalworkedDays is still 0, DayTotals joins it, and the combined value is 17. Assigning 500 and 22 to the two totals clears both.

I make the two money differences public, stored value minus expected value, because their size and sign are useful: a negative number means the stored figure is too low. The other rules are simple yes-or-no questions, and the flag already says all there is to say, so their helpers stay private. Each helper sits in the region of the properties it compares, where someone who adds another paired total will probably come across it.

Dates need some care because an unset one reads as DateTime.MinValue. A row with only PayPeriodFromDate filled would look reversed under a bare comparison, so the period rule applies only when both ends are set. A period that starts and ends on the same day is fine, as the test is strictly later than. For payment, a non-zero PaidBy with PaidOn still at its default is reported. There I read the properties and not the backing fields, since PaidOn is virtual and an override should be respected.

The posting rule involves some inference. IsAccountPost is a byte, and I take any non-zero value to mean that the row is posted; that reading probably holds, but the posting code should be checked for other meanings. The missing voucher is recognised by -1, the value VoucherId starts with. I do not treat 0 as missing, because a producer that writes 0 has made an explicit assignment and the row has no ground to overrule it.

The header comment has to change with this. It says that every member is a plain stored value, which stops being true once the class has methods that compare members. I narrow that claim to properties, where it still holds, and add that the comparison happens on request and alters nothing. The sentences about defaults remain accurate and matter more now, since several of the rules lean on them.

Tests should pin down that a new instance reports None, which exercises the zero, -1 and MinValue defaults together. Beyond that I want one failing and one passing row for each flag, the tolerance boundary on both sides, a negative tolerance, a half-filled period, and a mask that suppresses a real mismatch. One more test should read the properties before and after a check, to confirm that asking the question leaves the row exactly as the producer wrote it.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of pay-process output for an employee: identity and department data, period dates,
  * attendance days and hours, statutory percentages, kilometre charges, totals, account-posting ids
- * and comparison values. Every member is a plain stored value; no property computes or checks
+ * and comparison values. Every property is a plain stored value; no property computes or checks
  * another, so totals, net salary and paid days hold only what the producer writes. Numbers default
  * to zero except VoucherId, strings default to null except Type, and the DateTime fields default
- * to DateTime.MinValue until set.
+ * to DateTime.MinValue until set. FindDiscrepancies compares the stored values with each other on
+ * request and reports the ones that disagree; it never changes them.
  */
 using System;
 
@@ -12,6 +13,28 @@
 {
     public class PayProcessNewDTO
     {
+        #region Discrepancies
+        /// <summary>
+        /// The disagreements FindDiscrepancies can report. The values combine, so one set can name
+        /// the checks a caller wants as well as the checks that failed.
+        /// </summary>
+        [Flags]
+        public enum Discrepancies
+        {
+            None = 0,
+            DayTotals = 1,
+            HourTotals = 2,
+            MiscellaneousTotals = 4,
+            PaymentDate = 8,
+            KmCharges = 16,
+            NetSalary = 32,
+            Voucher = 64,
+            PayPeriod = 128,
+            All = DayTotals | HourTotals | MiscellaneousTotals | PaymentDate
+                | KmCharges | NetSalary | Voucher | PayPeriod
+        }
+        #endregion
+
         #region Attributes
         private int employeeid;
         private string employeecode;
@@ -264,6 +287,19 @@
             get { return paiddays; }
             set { paiddays = value; }
         }
+
+        /// <summary>
+        /// True when a total day count is below the count it belongs to, as happens when a producer
+        /// fills WorkedDays and forgets TotalworkedDays. A total above its partner is accepted.
+        /// </summary>
+        private bool HasShortDayTotal()
+        {
+            return totalworkeddays < workeddays
+                || totalweeklyoffdays < weeklyoffdays
+                || totalholidays < holidays
+                || totalleavedays < leavedays
+                || totalabsentdays < absentdays;
+        }
         #endregion
 
         #region Hours
@@ -306,6 +342,14 @@
             get { return personalpermissionhours; }
             set { personalpermissionhours = value; }
         }
+
+        /// <summary>
+        /// True when TotalWorkedHours is below WorkedHours.
+        /// </summary>
+        private bool HasShortHourTotal()
+        {
+            return totalworkedhours < workedhours;
+        }
         #endregion
 
         #region Miscellaneous
@@ -405,6 +449,17 @@
             get { return totalcompensatoryleave; }
             set { totalcompensatoryleave = value; }
         }
+
+        /// <summary>
+        /// True when the grace hour, compensatory work or compensatory leave total is below the
+        /// value it belongs to.
+        /// </summary>
+        private bool HasShortMiscellaneousTotal()
+        {
+            return totalgracehours < gracehours
+                || totalcompensatorywork < compensatorywork
+                || totalcompensatoryleave < compensatoryleave;
+        }
         #endregion
 
         #region Payment
@@ -456,6 +511,15 @@
         {
             get { return paymode; }
             set { paymode = value; }
+        }
+
+        /// <summary>
+        /// True when a payer is recorded but PaidOn was never set. The properties are read rather
+        /// than the fields, so an override in a derived class is respected.
+        /// </summary>
+        private bool HasPayerWithoutDate()
+        {
+            return PaidBy != 0 && PaidOn == DateTime.MinValue;
         }
         #endregion
 
@@ -612,6 +676,15 @@
             get { return kmcharges; }
             set { kmcharges = value; }
         }
+
+        /// <summary>
+        /// The stored Kmcharges minus the sum of the employee and employer charges: 0 when they
+        /// agree, negative when the stored value is too low.
+        /// </summary>
+        public decimal GetKmChargesDifference()
+        {
+            return kmcharges - (employeekmcharges + employerkmcharges);
+        }
         #endregion
 
         #region Shared
@@ -636,6 +709,15 @@
             get { return netsalary; }
             set { netsalary = value; }
         }
+
+        /// <summary>
+        /// The stored NetSalary minus the net of TotalEarnings and TotalDeductions: 0 when they
+        /// agree, negative when the stored value is too low.
+        /// </summary>
+        public decimal GetNetSalaryDifference()
+        {
+            return netsalary - (totalearnings - totaldeductions);
+        }
         #endregion
 
         #region Transfer To Account
@@ -660,6 +742,15 @@
             set { voucherid = value; }
         }
 
+        /// <summary>
+        /// True when the row is marked as posted while VoucherId still has its starting value of -1.
+        /// Any IsAccountPost value other than 0 counts as posted.
+        /// </summary>
+        private bool IsPostedWithoutVoucher()
+        {
+            return isaccountpost != 0 && voucherid == -1;
+        }
+
 
         #endregion
 
@@ -750,6 +841,17 @@
         {
             get { return payperiodtodate; }
             set { payperiodtodate = value; }
+        }
+
+        /// <summary>
+        /// True when the pay period starts after it ends. A period with an unset end or start is not
+        /// judged, since DateTime.MinValue would make it look reversed.
+        /// </summary>
+        private bool HasReversedPayPeriod()
+        {
+            return payperiodfromdate != DateTime.MinValue
+                && payperiodtodate != DateTime.MinValue
+                && payperiodfromdate > payperiodtodate;
         }
 
         public DateTime DateOfBirth
@@ -967,6 +1069,65 @@
             get { return payconfigurationoperationtype; }
             set { payconfigurationoperationtype = value; }
         }
+
+        /// <summary>
+        /// Runs every check and accepts no difference in the money values. Meant for rows whose
+        /// values have all been filled.
+        /// </summary>
+        public Discrepancies FindDiscrepancies()
+        {
+            return FindDiscrepancies(Discrepancies.All, 0);
+        }
+
+        /// <summary>
+        /// Reports which of the requested checks fail, or None. An unfilled number reads as 0, so a
+        /// caller whose query fills only some values should request only the checks they support.
+        /// The tolerance is the largest difference accepted in NetSalary and Kmcharges; day and hour
+        /// totals are compared exactly.
+        /// </summary>
+        public Discrepancies FindDiscrepancies(Discrepancies checks, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            Discrepancies found = Discrepancies.None;
+            if (HasShortDayTotal())
+            {
+                found |= Discrepancies.DayTotals;
+            }
+            if (HasShortHourTotal())
+            {
+                found |= Discrepancies.HourTotals;
+            }
+            if (HasShortMiscellaneousTotal())
+            {
+                found |= Discrepancies.MiscellaneousTotals;
+            }
+            if (HasPayerWithoutDate())
+            {
+                found |= Discrepancies.PaymentDate;
+            }
+            if (Math.Abs(GetKmChargesDifference()) > tolerance)
+            {
+                found |= Discrepancies.KmCharges;
+            }
+            if (Math.Abs(GetNetSalaryDifference()) > tolerance)
+            {
+                found |= Discrepancies.NetSalary;
+            }
+            if (IsPostedWithoutVoucher())
+            {
+                found |= Discrepancies.Voucher;
+            }
+            if (HasReversedPayPeriod())
+            {
+                found |= Discrepancies.PayPeriod;
+            }
+
+            return found & checks;
+        }
         #endregion
     }
 }
